Stage data cannot contain blank lines or comment lines. An empty line, including the empty last line a text file often ends with, or an annotation line stops the stage build partway through. Blank lines and lines starting with '#' should be skipped so stage files can be annotated safely.

Today CreateStageElementFromTextArray treats every entry of stageDataTextArray as a record. It splits the entry on commas and immediately calls int.Parse on the first field. For an empty string, Split yields a single empty field, and int.Parse("") throws FormatException. That ends the whole loop, so every element after that line is never created. The same happens for a line that holds only "\r", which is what is left when a file with Windows line endings is split on '\n', and for any line a designer writes as a note, such as "# boss room". The data format has no way to tolerate a trailing newline or to carry a comment.

I want the loop to recognise such lines and move on to the next one. I keep that decision in a small private predicate beside the loop rather than inlining several conditions. This keeps the parsing body readable, and the rule about what counts as a non-record line sits in one place. The rule is: the line is null, or it is whitespace only after Trim, or its first non-blank character is '#'. I use Trim().Length instead of string.IsNullOrWhiteSpace because older Unity runtimes may lack the latter. I use an ordinal StartsWith so the culture cannot affect the check. I do not try to tolerate malformed data lines. A line with too few or non-numeric fields still throws as before, and the comment in the loop needs adjusting so it says the six-field rule applies to lines that are not blank or comments.

Under the present lines, the input { "2,1.5,-3,0,0,90", "" } creates one element and then throws FormatException on the second entry. Under the new lines it creates the same element, named with suffix 000, and quietly finishes. For { "# walls", "2,1.5,-3,0,0,90" } the present code throws before creating anything. The new code skips index 0 and creates the element with suffix 001, because the name suffix still uses the array index i. Suffixes can now have gaps, but they stay unique, which is all the renaming exists for.

A test should pin down that empty, whitespace-only, "\r" and '#'-prefixed lines produce no element and no exception. It should also check that a well-formed line still parses exactly as today, and that a short non-comment line still throws.

@@ -65,11 +65,18 @@
 		// コンマ区切り前提でデータを切り出してステージ要素を生成・配置
 		for (int i = 0; i < stageDataTextArray.Length; i++)
 		{
-			// Each line needs at least six comma-separated fields: prefab type, x, y and three
+			// Blank lines and lines starting with '#' are skipped. Every other line needs at least
+			// six comma-separated fields: prefab type, x, y and three
 			// Euler angles. For "2,1.5,-3,0,0,90" the element is placed at (1.5, -3) with a 90
 			// degree rotation about Z. Fewer fields throw IndexOutOfRangeException and non-numeric
 			// ones throw FormatException, which ends the whole loop; extra fields are ignored.
 			string dataText = stageDataTextArray[i];
+
+			// 空行・コメント行は読み飛ばす
+			if (IsSkipStageDataLine(dataText))
+			{
+				continue;
+			}
 
 			// コンマで区切ります
 			string[] splittedData = dataText.Split(',');
@@ -100,6 +107,21 @@
 			// during Awake.
 			stageElementBase.CurrentState = StageElementBase.State.Enable;
 		}
+	}
+
+	/// <summary>
+	/// ステージデータの行を読み飛ばすかどうか
+	/// </summary>
+	/// <param name="dataText">ステージデータの1行</param>
+	/// <returns>空行、または'#'で始まるコメント行ならTRUE</returns>
+	private bool IsSkipStageDataLine(string dataText)
+	{
+		// Whitespace-only lines, such as a leftover "\r" or the empty last line of a file, count as blank.
+		if (dataText == null || dataText.Trim().Length == 0)
+		{
+			return true;
+		}
+		return dataText.TrimStart().StartsWith("#", System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
